Writing one point, autofocus cell or projection matrix into FFPanRecoData can leave it half updated. When the parallel arrays differ in length, or one autofocus array is missing, a setter stores the first components and only then throws. The entry at that index then mixes new and old values, and a caller that handles the exception carries on with geometry that was never supplied. A set call that fails because of its index or a missing array should leave every array as it was, for all the indexed setters. Exception types should stay as they are today.

The indexed setters here all store one logical value spread over several parallel arrays: two for a focal point, three for a sensor point or an autofocus cell, twelve for a projection matrix. Each does so with consecutive assignments, and the only range check is the one the array access makes. That check happens separately for each array, at the moment its element is stored, so a failure on a later array comes after the earlier ones have already changed.

The comment in SetFocalPoint admits as much: X is written before Y, and if only Y is too short, X has already been updated when the exception is thrown. Say FocalPoints_X has five entries, FocalPoints_Y has three, and the call is SetFocalPoint(1.5f, 2.5f, 4). Today FocalPoints_X[4] becomes 1.5 and the Y store then throws IndexOutOfRangeException. The caller sees a failed call, yet the data has changed. With the index tested against both arrays first, the same call throws the same exception type and FocalPoints_X[4] keeps its old value.

The matrix setter has the widest exposure. If P00 to P22 have ten entries and P23 has nine, setting index 9 replaces eleven coefficients and fails on the twelfth. What remains is neither the old matrix nor the new one, and nothing in the numbers gives that away. The autofocus setters have a second route to the same result: with LocalAutoFocusValue null and the other two arrays long enough, both relative positions are stored before the NullReferenceException appears.

The remedy is to establish that the index fits every array involved before storing anything. I want that in one small private helper that takes the index and the arrays, because the rule is identical in all five places and only the list of arrays varies. Five hand-written length comparisons, one of them with twelve terms, would be easy to get subtly wrong. Rejecting unequal lengths when the arrays are assigned is the other obvious route, but arrays set one after another pass through unequal lengths on the way to a valid state, so that would probably break legitimate code. Saving the old values and restoring them on failure is more work for the same result.

Callers should not see a different failure from the one they get now. The helper therefore goes through the arrays in the order in which the setter stores them, so the first unsuitable array still decides which exception is raised. It throws IndexOutOfRangeException without a custom message. For a null autofocus array, reading Length raises NullReferenceException just as the store does. I put the Length comparison ahead of the negative test on purpose: with a null array and index -1, the present code fails on the null, and testing for a negative index first would turn that into a range error.

When every array is long enough, the assignments that follow are the same as before, including the cast to float in the matrix setter, so successful calls store the same values. The price is a short-lived array per call for the argument list and a few comparisons. That seems acceptable for a data holder; if a very hot loop fills these arrays, which I would still have to check, it could be revisited.

Some comments have to move with the behaviour. The one in SetFocalPoint describes precisely the partial write that goes away, and the summary of SetGlobalAutofocusPoint says there is no check beyond the array access itself. Both would be false afterwards. The note in the sensor setter about the arrays being long enough should say what happens when they are not.

A test should shorten the last array of each group, call the setter with an index that only the earlier arrays can hold, expect IndexOutOfRangeException, and then confirm that the earlier arrays are unchanged. A variant with a null autofocus value array should expect NullReferenceException and untouched relative positions. Index -1 and an index equal to the length deserve a case each, along with an ordinary call at the last valid index to show that it still stores every component.

@@ -756,10 +756,31 @@
                 throw new System.InvalidOperationException("FocalPoints_X/FocalPoints_Y must not be null");
             }
 
-            // X is written before Y. If only Y is too short for the index, X has already been
-            // updated when the exception is thrown.
+            // The index must fit both arrays before either is written. If only Y is too short, X
+            // keeps its old value when the exception is thrown.
+            CheckIndexInAll(index, FocalPoints_X, FocalPoints_Y);
+
             FocalPoints_X[index] = x;
             FocalPoints_Y[index] = y;
+        }
+
+        /// <summary>
+        /// Makes sure that an index is valid in every one of the given parallel arrays, so that a
+        /// setter either writes all components of an entry or none of them.
+        /// </summary>
+        /// <param name="index">The index that is about to be written.</param>
+        /// <param name="arrays">The parallel arrays, in the order in which they are written.</param>
+        private static void CheckIndexInAll(int index, params float[][] arrays)
+        {
+            foreach (float[] array in arrays)
+            {
+                // Length is read first, so a null array raises NullReferenceException for any
+                // index, just as a write to it would.
+                if ((index >= array.Length) || (index < 0))
+                {
+                    throw new System.IndexOutOfRangeException();
+                }
+            }
         }
 
         /// <summary>
@@ -901,11 +922,13 @@
         }
 
         /// <summary>
-        /// Writes relX, relY and value into the three global arrays at one index. There is no null
-        /// or range check beyond what the array access itself does.
+        /// Writes relX, relY and value into the three global arrays at one index. If an array is
+        /// null or too short for the index, the call throws and none of the three is changed.
         /// </summary>
         public void SetGlobalAutofocusPoint(float relX, float relY, float value, int index)
         {
+            CheckIndexInAll(index, GlobalAutoFocusRelX, GlobalAutoFocusRelY, GlobalAutoFocusValue);
+
             GlobalAutoFocusRelX[index] = relX;
             GlobalAutoFocusRelY[index] = relY;
             GlobalAutoFocusValue[index] = value;
@@ -930,6 +953,10 @@
             {
                 throw new System.InvalidOperationException("All Pxy must not be null.");
             }
+
+            // The index must fit all twelve arrays, otherwise a matrix mixed from old and new
+            // entries would stay behind.
+            CheckIndexInAll(index, P00, P01, P02, P03, P10, P11, P12, P13, P20, P21, P22, P23);
 
             // Each entry is cast to float, so a wider value returned by At is rounded to float
             // precision when stored. A later GetImageProjectionMatrix returns the rounded values.
@@ -953,6 +980,9 @@
         /// </summary>
         public void SetLocalAutofocusPoint(float relX, float relY, float value, int index)
         {
+            // A null or too short array stops the call before any part of the cell is written.
+            CheckIndexInAll(index, LocalAutoFocusRelX, LocalAutoFocusRelY, LocalAutoFocusValue);
+
             LocalAutoFocusRelX[index] = relX;
             LocalAutoFocusRelY[index] = relY;
             LocalAutoFocusValue[index] = value;
@@ -992,8 +1022,10 @@
                 throw new System.InvalidOperationException("SensorPoints_X/SensorPoints_Y/SensorPoints_Z must not be null");
             }
 
-            // Writes X, then Y, then Z at the same index. The three arrays must each be long
-            // enough for it.
+            // The three arrays must each be long enough for the index. If one is not, the call
+            // throws here and the stored point keeps its old X, Y and Z.
+            CheckIndexInAll(index, SensorPoints_X, SensorPoints_Y, SensorPoints_Z);
+
             SensorPoints_X[index] = x;
             SensorPoints_Y[index] = y;
             SensorPoints_Z[index] = z;
